The efficiency panel can show an outdated border. After a resize, the old outline stays behind or its far edge goes missing, and after binding another block, the colours can still be the previous block's. The border should always match the panel's current size and block.

The border is drawn from two inputs: the client rectangle at paint time, and the pair of _efficiencyBlock and _canvas that is passed to DrawBorder. Both can change without a paint following. The constructor switches ResizeRedraw off, so Windows only invalidates the area that a resize newly exposes. The forced part of SetupUI ends by assigning Visible and calling ResumeLayout, and neither repaints a control that is already visible and keeps its size.

Take a client area that grows from 245x369 to 300x369. Today only the strip from x = 245 onwards is repainted, so the right-hand line drawn for the old width stays in the middle of the panel. If it shrinks to 200x369 instead, nothing is exposed and the right-hand line is simply cut off. Rebinding is similar: if block A is the canvas's active object and the control is bound to block B, Visible goes from true to true and A's active colours stay until something else causes a paint. With a full invalidation in both situations, the next paint uses the 300 or 200 pixel width, and B's own state decides the colours.

The obvious fix is to turn ResizeRedraw on, but that invalidates only this control. The docked child lies over the whole surface, and the border probably shows through it, so the child has to be repainted as well. Invalidate(true) covers both, so I leave the style off, say why beside it, and do the work in an OnResize override. The base call goes first so that the child is already laid out at the new size. In SetupUI the invalidation goes after ResumeLayout and inside the InvokeOnUI callback, so it follows the new visibility and layout. BlockContainer calls SetupControl with the same four arguments as before and needs no change.

Invalidating before the handle exists does nothing, so resizes during construction are harmless, and a collapse to zero width and height still ends at the IsEmpty check. The cost is a full repaint per resize step, which is acceptable for a panel this small. A test should resize a shown control both ways and check that the whole client area is invalidated, then rebind from an active block to an inactive one at the same size and check that a paint follows. Whether the child really lets the border through still has to be checked by eye.

@@ -54,6 +54,8 @@
         {
             InitializeComponent();
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // ResizeRedraw would repaint only this control and not the child that covers it, so
+            // OnResize invalidates both instead.
             SetStyle(ControlStyles.ResizeRedraw, false);
 
             InitUI();
@@ -150,6 +152,10 @@
                 Visible = IsVisible(_efficiencyBlock);
 
                 this.ResumeLayout();
+
+                // Rebinding an already visible control changes neither Visible nor the size, so the
+                // border colours of the previous block would stay on screen.
+                Invalidate(true);
             });
         }
 
@@ -242,6 +248,17 @@
                 return;
 
             DrawBorder(_efficiencyBlock, e, clientRectangle, _canvas);
+        }
+
+        /// <summary>
+        /// The border follows the client area, so every size change repaints the whole control
+        /// together with its child, not just the newly exposed part.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            Invalidate(true);
         }
         
         private void DrawBorder(IPWEfficiencyBlock efficiencyBlock, PaintEventArgs e, Rectangle connectorRectangle, Canvas canvas)
